The client sync options screen shows what avatar sync and full transform sync each cost per client, but never what they cost together. Anyone tuning the intervals has to add two already formatted sizes in their head and guess which one dominates. Show the estimated combined cost per client, with the percentage each of the two contributes. The existing labels must read as they do now, and scenes that are not set up for the new figure must keep working.

Update works out two estimates from the settings. For avatar sync it multiplies one over TiempoSincronizacionAvatares by the length of CanalSincAvatar, and for full transforms it multiplies one over SegundosMandarTransformadaEntera by the length of Canal200. Each product goes straight into ToStringSizeMemory, and the resulting string is even kept in the same variable, BytesTransformadasEnteras, which the second calculation overwrites. By the time the last label is written, neither number exists any more, so the screen has nothing it could add up.

The sum therefore has to be taken before formatting. I keep each product in its own float and derive the string from it, so SyncInfo1 and SyncInfo2 receive the same text through the same expressions. Squeezing the total into SyncInfo2 would be shorter, but it would change a label that describes only one of the two kinds of traffic, and its layout probably has little room to spare. A separate Text field is clearer. The header comment speaks of three labels, so it has to mention the fourth.

Take an avatar interval of 0.1 seconds with a channel length of 100, and a full transform interval of 2 seconds with a length of 200. Today the two labels carry the formatted forms of 1000 and 100 bytes per second, and the user must do the rest. With the change they still do, and the new label carries the formatted form of 1100 followed by "per client (91% avatars, 9% full transforms)". That makes it plain that lengthening the full transform interval would save very little here.

One trap is the rate printed in SyncInfo2. It is the maximum interval divided by the current one, so a maximum of 10 and a current value of 2 reads 5.0, while the bytes beside it are based on 0.5 sends per second. The total must build on the byte figure and not on that printed ratio. I leave the ratio alone, since it is commented as deliberate and is not part of this request.

Existing scenes will have the new field unassigned, and writing to it every frame would then fail, so the method returns early in that case. The shares also need a usable total: if both lengths are zero the division gives NaN, and an interval of zero makes the total infinite. In those cases I show the total without percentages. I round only the avatar share and subtract it from 100, so the pair always adds up to 100.

A test should pin down the 1000 and 100 case with its 91 and 9 split, a zero total that yields no percentages, and an unassigned label that leaves the other labels written as before. The figure remains an estimate from settings and channel lengths, not a measurement, and the comment on the field says so. Someone still has to place the label in the scene and assign it before the total appears.

@@ -1,6 +1,7 @@
 /*
  * Each frame, shows the shared sync settings as rates on three sliders and writes throughput
- * figures into three labels. It only reads the settings and never writes them.
+ * figures into three labels, plus the estimated total into an optional fourth one. It only reads
+ * the settings and never writes them.
  */
 using PorralCore;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Text SyncInfo;
     public Text SyncInfo1;
     public Text SyncInfo2;
+    // Optional. Estimated from the settings and the channel lengths, not measured.
+    public Text SyncInfoTotal;
 
 
     // Use this for initialization
@@ -36,16 +39,42 @@
 
         // Bytes per second equal updates per second times the avatar channel length; every 0.1
         // seconds at 100 bytes gives 1000.
-        string BytesTransformadasEnteras = (1 / HelperNetWork.Sincronizaciones.TiempoSincronizacionAvatares * HelperNetWork.NetworkSyncManagerPTW.CanalesConfig.LogitudCanal(CanalComunicacion.CanalSincAvatar)).ToStringSizeMemory(" ");
+        float bytesPorSegundoAvatares = 1 / HelperNetWork.Sincronizaciones.TiempoSincronizacionAvatares * HelperNetWork.NetworkSyncManagerPTW.CanalesConfig.LogitudCanal(CanalComunicacion.CanalSincAvatar);
+        string BytesTransformadasEnteras = bytesPorSegundoAvatares.ToStringSizeMemory(" ");
 
         SyncInfo1.text = (1 / HelperNetWork.Sincronizaciones.TiempoSincronizacionAvatares).ToString("0.0") + " TpS (" + BytesTransformadasEnteras + " per client)";
 
 
 
-        BytesTransformadasEnteras = (1 / HelperNetWork.Sincronizaciones.SegundosMandarTransformadaEntera * HelperNetWork.NetworkSyncManagerPTW.CanalesConfig.LogitudCanal(CanalComunicacion.Canal200)).ToStringSizeMemory(" ");
+        float bytesPorSegundoEnteras = 1 / HelperNetWork.Sincronizaciones.SegundosMandarTransformadaEntera * HelperNetWork.NetworkSyncManagerPTW.CanalesConfig.LogitudCanal(CanalComunicacion.Canal200);
+        BytesTransformadasEnteras = bytesPorSegundoEnteras.ToStringSizeMemory(" ");
 
         // The rate is shown as the maximum interval divided by the current one, so a maximum of 10
         // and a current value of 2 gives 5.0.
         SyncInfo2.text = (HelperNetWork.SegundosMaximosMandarTransformadaEntera / HelperNetWork.Sincronizaciones.SegundosMandarTransformadaEntera).ToString("0.0") + " TpS (" + BytesTransformadasEnteras + " per client)";
+
+        MostrarTotal(bytesPorSegundoAvatares, bytesPorSegundoEnteras);
+    }
+
+    // Writes what both kinds of sync cost together and the share of each; 1000 and 100 bytes per
+    // second give 91% and 9%.
+    void MostrarTotal(float bytesAvatares, float bytesEnteras)
+    {
+        // Scenes that do not use this label leave it unassigned.
+        if (SyncInfoTotal == null)
+            return;
+
+        float total = bytesAvatares + bytesEnteras;
+        string texto = total.ToStringSizeMemory(" ") + " per client";
+
+        // A zero or infinite total has no meaningful shares.
+        if (total > 0 && !float.IsInfinity(total))
+        {
+            // The second share is the remainder, so both always add up to 100.
+            int porcentajeAvatares = Mathf.RoundToInt(bytesAvatares / total * 100);
+            texto += " (" + porcentajeAvatares + "% avatars, " + (100 - porcentajeAvatares) + "% full transforms)";
+        }
+
+        SyncInfoTotal.text = texto;
     }
 }
